Releasing the item an iteration currently stands on breaks the iteration. The next call to IterationHasNext, IterationNext or IterationPrevious with that item throws a null reference, so the common loop that walks the pool and releases items as it goes cannot be written safely. An iteration should carry on from a released item to the reserved items that were beside it, also when those neighbours are released in the meantime, and should simply end once everything has been released. The order in which items are reserved and iterated must stay as it is.

The iteration methods take the last item handed out and work out where to go from it. IterationHasNext looks up the unit with GetPoolUnitFromValue and then reads current.next. The comment above that lookup already admits the weakness: if the item was released during iteration, the lookup returns null and the method throws. IterationNext and IterationPrevious do the same lookup and dereference current in the same way, so all three fail together.

This matters because releasing while walking is one of the main reasons to walk a pool at all. The iterator class keeps only the current value and passes it back into these three methods, so it has nothing else to fall back on when that value goes away. The pool has to supply the missing position itself.

Making the lookup find released units is not enough, because the position itself is destroyed on release. The present Release sets target.next to deadPool, so the one link that says what follows is overwritten by the link into the dead list. An iteration following it would wander into units that nobody holds. The root cause is that next serves two lists.

I therefore give the dead list its own link, nextDead, and leave next and prev to the alive list alone. Populate chains the units through nextDead, Reserve takes the head by following nextDead, and Release pushes through it. The dead list is built, popped and pushed in the same places as before, so items come out of Reserve in the same order as today.

With that split a released unit can keep the neighbours it had at the moment of release. Take a pool of three with A, B and C reserved in that order. The newest is iterated first, so the walk goes C, B, A. Suppose the loop stands on C and releases it. Under the present lines IterationHasNext(C) gets null from the lookup and throws. Under the new lines it finds C's unit, whose next is still B, so it returns true and IterationNext(C) returns B.

Remembered neighbours go stale if nothing maintains them. Continue the example: the loop body releases C and then also B before stepping. C would still point at B, which is no longer reserved. Worse, B could be reserved again and sit at the head, and the walk would jump back to the start. I could follow released units until a reserved one turns up, but that does not notice a unit that was released and then reused.

So Release also calls RedirectReleasedLinks, which passes over the units and makes every released one that names the target point at the target's own neighbour on that side. When B goes, C.next becomes A, and IterationNext(C) returns A. The rule that results is simple: the neighbours of a released unit are either null or currently reserved. Because each release restores it, no chain has to be followed later and no reused unit can be reached through an old link.

The price is one pass over the whole units array per release, and another when the iteration lookup has to find a released item. That is linear in the size of the pool, not in the number of reserved items. Stepping from a reserved item costs what it does now, since GetIterationUnit tries GetPoolUnitFromValue first. I accept this, as steps are already searched by value and pools are probably small.

ReleaseAll needs its own treatment. Nothing stays reserved afterwards, so no released unit may name a neighbour. The loop clears next and prev on each unit as it goes, and ClearReleasedLinks then does the same for units that were released earlier and may still name one that has just gone. An iteration standing on any of them gets false from IterationHasNext, where today it throws.

I keep the clearing inside the loop although the later pass covers the same units. Today the loop cuts each unit's next away from the reserved items as it goes, and a cleanup callback that searches the pool halfway through depends on that. Leaving the old links intact until the end would let such a search reach units further along that it does not reach now, and that is a difference nobody asks for.

One alternative is to have the iterator fetch the following item ahead of time. That handles releasing the current item but not the one fetched ahead, and it does nothing for code that calls the iteration methods on the pool directly. Another is to return false when the item is not found, which would hide the exception but silently skip the rest of the pool. Neither gives a correct walk.

Some limits stay. If the body releases the current item and then reserves, Reserve takes the unit most recently put on the dead list, so the same object comes back at the head and stepping from it starts over behind the head. That is what happens today as well, and a position made only of the value cannot tell the two uses apart. Stepping back from a released head also yields the default value even if newer items have been reserved since, as its prev stays null.

Destroy sets units to null, and I do not want Release or ReleaseAll to start throwing after it, so both helper passes return early in that case. GetIterationUnit likewise returns what the first lookup gave when units is null. A value that does not belong to the pool still gives null there, and the iteration methods still throw on it, which is right because there is no position to continue from.

A test should reserve three items and release the current one at the head, in the middle and at the end, checking that the remaining items are each visited once. It should release the current item and its follower before stepping, and reserve the follower again in a variant where it lands at the head, checking that the walk does not go back there. It should step backwards from a released middle item, check that IterationHasNext is false after ReleaseAll, and confirm that a full cycle of reserving and releasing still hands out every slot once.

@@ -22,11 +22,15 @@
 			/// </summary>
 			public T 				value;
 			/// <summary>
-			/// Links the unit into either the dead list or the alive list; a unit is in exactly one
-			/// at a time.
+			/// Neighbours in the alive list. A released unit keeps the neighbours it had, so that an
+			/// iteration standing on it can carry on; they are always either null or reserved.
 			/// </summary>
 			public gtPoolUnit		next;
 			public gtPoolUnit		prev;
+			/// <summary>
+			/// Links the unit into the dead list; null while the unit is reserved.
+			/// </summary>
+			public gtPoolUnit		nextDead;
 			/// <summary>
 			/// True while the unit is reserved; cleared on release.
 			/// </summary>
@@ -78,12 +82,63 @@
 				units[i] = new gtPoolUnit();
 				if (i < units.Length - 1)
 				{
-					units[i].next = units[i + 1];
+					units[i].nextDead = units[i + 1];
 				}
 				else
 				{
-					units[i].next = null;
-				}
+					units[i].nextDead = null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Makes every released unit that names the target as a neighbour name the target's own
+		/// neighbour on that side instead. The target must still hold its links. O(size)
+		/// </summary>
+		private void RedirectReleasedLinks(gtPoolUnit target)
+		{
+			// the units are gone once the pool has been destroyed
+			if (units == null)
+			{
+				return;
+			}
+			
+			for (int i = 0; i < units.Length; i++)
+			{
+				gtPoolUnit unit = units[i];
+				if (unit.isValid)
+				{
+					// the alive list is relinked by Release itself
+					continue;
+				}
+				
+				if (unit.next == target)
+				{
+					unit.next = target.next;
+				}
+				
+				if (unit.prev == target)
+				{
+					unit.prev = target.prev;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Makes all units forget their neighbours. Only for when nothing is reserved any more.
+		/// </summary>
+		private void ClearReleasedLinks()
+		{
+			// the units are gone once the pool has been destroyed
+			if (units == null)
+			{
+				return;
+			}
+			
+			for (int i = 0; i < units.Length; i++)
+			{
+				units[i].next = null;
+				units[i].prev = null;
 			}
 		}
 		
@@ -148,7 +203,8 @@
 			gtPoolUnit move = deadPool;
 			// Take the head of the dead list and push it on the head of the alive list, so the
 			// newest item is always iterated first.
-			deadPool = deadPool.next;
+			deadPool = deadPool.nextDead;
+			move.nextDead = null;
 			move.prev = null;
 			
 			// push onto the alive pool
@@ -210,15 +266,20 @@
 				gtPoolUnit next = gtPoolUnit.next;
 				
 				// return the pool uint to the dead pool
-				gtPoolUnit.next = deadPool;
+				gtPoolUnit.nextDead = deadPool;
 				deadPool = gtPoolUnit;
 				
-				// prev is left stale on released units; Reserve clears it before reuse.
+				// Nothing stays reserved, so there is no neighbour left to remember.
+				gtPoolUnit.next = null;
+				gtPoolUnit.prev = null;
 				gtPoolUnit.isValid = false;
 				
 				gtPoolUnit = next;
 			}
 			
+			// Units released before this call may still name one that has just gone.
+			ClearReleasedLinks();
+			
 			alivePool = null;
 			endUnit = null;
 			count = 0;
@@ -297,8 +358,12 @@
 			
 			// move the numbered unit into the dead pool for reuse later
 			target.isValid = false;
-			target.next = deadPool;
+			target.nextDead = deadPool;
 			deadPool = target;
+			
+			// The target keeps next and prev for an iteration that stands on it. Units released
+			// earlier may name the target, so pass them on to its neighbours.
+			RedirectReleasedLinks(target);
 			
 			count--;
 		}
@@ -342,11 +407,35 @@
 				return !(alivePool == null);
 			}
 
-			// last must still be reserved: if it was released during iteration the lookup returns
-			// null and this throws.
+			// last may have been released during the iteration; its unit still knows which
+			// reserved item comes after it.
+			gtPoolUnit current = GetIterationUnit(last);
+			
+			return !(current.next == null);
+		}
+		
+		/// <summary>
+		/// Finds the unit an iteration stands on, whether it is still reserved or has been released
+		/// since. Returns null for a value that does not belong to the pool. O(size)
+		/// </summary>
+		private gtPoolUnit GetIterationUnit(T last)
+		{
 			gtPoolUnit current = GetPoolUnitFromValue(last);
-			
-			return !(current.next == null);
+			if (current != null || units == null)
+			{
+				return current;
+			}
+			
+			// not reserved any more, so look through every slot
+			for (int i = 0; i < units.Length; i++)
+			{
+				if (units[i].value == last)
+				{
+					return units[i];
+				}
+			}
+			
+			return null;
 		}
 		
 		/// <summary>
@@ -366,7 +455,7 @@
 				return alivePool == null ? default(T) : alivePool.value;
 			}
 
-			gtPoolUnit current = GetPoolUnitFromValue(last);
+			gtPoolUnit current = GetIterationUnit(last);
 			
 			return current.next == null ? default(T) : current.next.value;
 		}
@@ -390,7 +479,9 @@
 				return alivePool == null ? default(T) : alivePool.value;
 			}
 
-			gtPoolUnit current = GetPoolUnitFromValue(last);
+			// An item released while it was the head has nothing before it, even if newer items
+			// have been reserved since.
+			gtPoolUnit current = GetIterationUnit(last);
 			
 			return current.prev == null ? default(T) : current.prev.value;
 		}
